The method that runs the connection in HttpStreaming mixes several jobs in one body: connecting, writing the request text, pumping the response and keeping the status flags right. The Connecting flag is cleared separately on the timeout path and the success path, and the pair of statements that marks the connection as down is written out twice. That makes the order of steps hard to follow and a flag easy to miss. Make the method read as a short sequence of steps, with each piece of status handling written once. Callers must notice nothing: same events, same order, same data, same request.

Run does everything for a connection in one body. It waits for the connect, settles two flags, assembles the GET text, writes it, raises Connected, loops over reads while copying each piece, and then clears IsConnected and raises Closed. Each step is simple, but the sequence that matters, which is connect, send, announce, read, finish, is buried under buffer arithmetic and header strings. Anyone checking whether Connected really comes after the request is written has to read past all of that first.

The flags are where the repetition costs something. Connecting is set to false inside the timeout branch and again straight after it, so one fact, that the wait is over, is stated on two paths. Close and the catch block also both spell out IsConnected = false followed by Connecting = false. If a later change adds one more piece of status, it has to be remembered in each of these spots, and nothing ties them together.

For the connect I want the result of the wait in a local, with Connecting cleared once right after it and the branch on the result following. This is equivalent on all three outcomes. When the wait succeeds, Connecting goes false and then IsConnected goes true. When it runs out, Connecting goes false before the socket is closed and Timeout is raised, as now. When the wait throws, neither version reaches the assignment, and the catch block clears both flags.

For the shared pair I want a small ClearState method used by Close and by the catch block. In Close it has to stay after client is set to null, because the comment there explains that the order is what marks a close as deliberate. In the catch block it has to stay after closedHere is computed, so the comparison of client with tcp is still taken first. The method itself only sets the two flags, in the same order as today, and raises no event.

I considered replacing the two booleans with a single state value, since they look like one three-way status. I am leaving that alone, because the flags are not always changed together. The normal end of the stream clears only IsConnected and says nothing about Connecting. Folding them into one value would make that assignment also decide Connecting, and somebody who reads the properties while a second connect is under way could then see a different answer. That is a behaviour change, not a tidy-up. For the same reason I do not use ClearState at the normal end of the stream or in the timeout branch, where only one flag is touched today.

The request text and its write go into SendRequest, which takes the stream. The comment about Authority goes with it, because it explains the Host line. Take a url with port 8080 and the path and query /feed?id=3. Today the first line written is GET /feed?id=3 HTTP/1.1, the Host line carries the name with :8080, then comes Connection: keep-alive and a blank line. The new method builds the same expression from the same uri members, so the bytes are identical. Run still raises Connected only once the write has returned.

The read loop goes into ReadResponse, also given the stream. Its buffer and its first flag become locals of that method, so they no longer sit in scope around the closing steps. Suppose the reads return 8192, then 1808, then 0. Today that gives two DataReveived events: one with Length 8192 and FirstEvent true, one with Length 1808 and FirstEvent false, both with Offset 0. The zero ends the loop, IsConnected goes false and Closed is raised. In the new form the zero makes ReadResponse return, and the same two statements follow in Run.

The copy per read has to survive. HttpStreamingDelegate decodes e.Data using e.Offset and e.Length and branches on e.FirstEvent, so those fields must keep their present meaning. Handing out the shared buffer with a length would look simpler, but a handler that kept the array would see it overwritten by the next read. The comment that says so stays beside the copy.

Failures need no new handling. Neither SendRequest nor ReadResponse catches anything, so an exception from the write, from a read or from an event handler leaves the helper and reaches the catch block in Run, just as it does now. That matters for a deliberate close during a blocked read, where the comparison with client decides the outcome. A stream that ends before any byte arrives still raises Connected and then Closed with no data event, because the first read returns 0.

A test against a local listener should pin down what callers can observe: the exact request bytes including a non-default port, Connected before the first data event, FirstEvent true only once, pieces that join up to what the server sent, and Closed last with IsConnected already false. A second case should call Close during a read and check that both flags are false and no Closed event follows. A third should let the connect run out of time and check that Connecting is already false when Timeout is raised. All of these should hold equally before and after the change, which is the point of it.

@@ -73,8 +73,7 @@
             // Cleared before closing, so the exception this close causes in Run finds client !=
             // tcp and is treated as deliberate.
             client = null;
-            IsConnected = false;
-            Connecting = false;
+            ClearState();
             if (tcp != null)
             {
                 tcp.Close();
@@ -87,34 +86,19 @@
             {
                 // If the connect has not finished within 10 s, the socket is closed and only
                 // Timeout is raised; IsConnected stays false.
-                if (!tcp.ConnectAsync(uri.Host, uri.Port).Wait(CONNECT_TIMEOUT))
+                bool finished = tcp.ConnectAsync(uri.Host, uri.Port).Wait(CONNECT_TIMEOUT);
+                Connecting = false;
+                if (!finished)
                 {
-                    Connecting = false;
                     tcp.Close();
                     Raise(Timeout, EventArgs.Empty);
                     return;
                 }
-                Connecting = false;
                 IsConnected = true;
                 NetworkStream stream = tcp.GetStream();
-                // Host uses Authority, so a non-default port is kept, e.g. "host:8080".
-                byte[] request = Encoding.ASCII.GetBytes("GET " + uri.PathAndQuery + " HTTP/1.1\r\nHost: " + uri.Authority
-                    + "\r\nConnection: keep-alive\r\n\r\n");
-                stream.Write(request, 0, request.Length);
+                SendRequest(stream);
                 Raise(Connected, EventArgs.Empty);
-
-                byte[] buffer = new byte[8192];
-                bool first = true;
-                int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    // Copied because buffer is overwritten by the next Read; each event owns its
-                    // array, so Offset is 0 and Length equals Data.Length.
-                    byte[] data = new byte[read];
-                    Buffer.BlockCopy(buffer, 0, data, 0, read);
-                    Raise(DataReveived, new DataEventArgs { Data = data, Offset = 0, Length = read, FirstEvent = first });
-                    first = false;
-                }
+                ReadResponse(stream);
                 IsConnected = false;
                 Raise(Closed, EventArgs.Empty);
             }
@@ -123,14 +107,45 @@
                 // A mismatch means Close or another Connect replaced client, so the failure is not
                 // logged and Error is not raised.
                 bool closedHere = client != tcp;
-                IsConnected = false;
-                Connecting = false;
+                ClearState();
                 if (closedHere)
                 {
                     return;
                 }
                 GlobalTrace.CommonLog.Error("HttpStreaming " + uri, e);
                 Raise(Error, new ErrorEventArgs { Exception = e });
+            }
+        }
+
+        // Marks the connection as neither open nor being opened; raises no event.
+        private void ClearState()
+        {
+            IsConnected = false;
+            Connecting = false;
+        }
+
+        private void SendRequest(NetworkStream stream)
+        {
+            // Host uses Authority, so a non-default port is kept, e.g. "host:8080".
+            byte[] request = Encoding.ASCII.GetBytes("GET " + uri.PathAndQuery + " HTTP/1.1\r\nHost: " + uri.Authority
+                + "\r\nConnection: keep-alive\r\n\r\n");
+            stream.Write(request, 0, request.Length);
+        }
+
+        // Raises DataReveived for each piece read and returns when the server ends the stream.
+        private void ReadResponse(NetworkStream stream)
+        {
+            byte[] buffer = new byte[8192];
+            bool first = true;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Copied because buffer is overwritten by the next Read; each event owns its
+                // array, so Offset is 0 and Length equals Data.Length.
+                byte[] data = new byte[read];
+                Buffer.BlockCopy(buffer, 0, data, 0, read);
+                Raise(DataReveived, new DataEventArgs { Data = data, Offset = 0, Length = read, FirstEvent = first });
+                first = false;
             }
         }
 
